The trash bin interface only behaves properly while the player is switching wieldables. On attachment it fades from whatever alpha the canvas group was saved with, so a group saved visible flashes up without a trash bin in hand. On detachment it is left as it was, possibly fully visible. While faded out it can still catch clicks meant for whatever lies behind it. Make it start in the right state at once, be hidden at once on detachment, and take input only while shown, never more than the group was set up for. Equip changes should still fade.

The behaviour treats every change of state as a fade. OnAttachment subscribes to WieldableEquipStarted and then calls OnWieldableChanged with ActiveWieldable, which goes to OnEquipTrashBin or OnHolsterTrashBin. Both do the same thing with a different number: set _targetAlpha, stop a running fade, start C_FadeInterface. That suits a player swapping items, but it is the wrong tool at the two ends of the lifetime, and alpha is the only thing on the canvas group that these handlers steer.

The attachment case is the easiest to see. The comment there promises that the current wieldable is applied immediately so the interface starts in the right state, yet what is applied is only the target. Take a group saved with alpha 1 and a player holding nothing. The present lines set _targetAlpha to 0 and start a coroutine, and the alpha travels down from 1, so the trash bin interface is briefly on screen for no reason. With the new lines SnapToTarget(false) writes _targetAlpha straight into canvasGroup.alpha, so the alpha is 0 when OnAttachment returns. If the trash bin is already in hand, the alpha is 1 at the same point instead of climbing there.

Detachment has the opposite gap. OnDetachment unsubscribes and does nothing more. If the trash bin is equipped at that moment, _targetAlpha stays 1 and the interface remains up, with no later event able to take it down. A fade that is under way is not stopped there either. The sensible end state is hidden and still, so I snap to hidden once the handler is removed. I prefer that to a farewell fade: a coroutine started at this point depends on the object staying active, and nothing here guarantees that.

The third gap is input. A canvas group with alpha 0 still blocks raycasts and stays interactable if those flags are on, because Unity keeps them independent of alpha. So an invisible trash bin panel can swallow a click. I tie both flags to the shown state in the same method that sets the target. They go off when hiding begins, not when the fade ends, since a panel on its way out should not accept a last click. They come back when showing begins, so a quick player need not wait for full opacity.

Simply writing true to both flags when shown would be a mistake. Someone may have saved the group with blocksRaycasts off precisely because the panel is only a hint, and turning it on would create the very blocking I want to remove. So I remember the authored values and combine them with the shown state: a group authored with blocksRaycasts false stays false throughout, while one authored true is true only while shown. The values must be read once only. After a detachment the live flags are both false, and reading them again at the next attachment would lock the panel out of input for good. A captured flag covers that. If some other script changes these two flags on the same group at runtime, it would now be overruled, which is worth checking in the project.

For structure, I could add the input lines and a snap variant to both OnEquipTrashBin and OnHolsterTrashBin, but that would double a duplication that is already there. One SetTarget taking a boolean replaces the pair, with the wieldable test moved to IsTrashBin so that attachment and the event handler ask the same question. The test itself keeps its expression, so what counts as a trash bin does not shift. OnWieldableChanged then sets the target and starts the fade, and SnapToTarget sets the target and writes the alpha. Both go through the step that stops a running fade, so a snap cannot be undone by an older coroutine on the next frame.

One edge case deserves care. Detachment probably can happen during teardown, when the canvas group may already be destroyed. The present OnDetachment never touches the group, so it is safe there, and writing to a destroyed group would throw. I therefore check the group before snapping in that method. The attachment path needs no such check, as a missing group is a setup mistake that should stay loud.

A play mode test should pin the states rather than the timing. With an authored alpha of 1 and no wieldable, alpha is 0 and both flags are false directly after attachment. With a trash bin active, alpha is 1 and the flags equal the authored ones. Detaching while it is equipped gives 0 and false in the same frame. Detaching and attaching again with the trash bin must bring the authored flags back, which guards the read-once rule. A group authored not to block raycasts must never start doing so.

Finally, an equip event should still leave the alpha where it is and let the coroutine carry it. Switching away halfway through a fade in, say at alpha 0.5, sets the target to 0 and continues down from 0.5, as the present handlers do. Only the flags differ: they drop at once. The opening comment describes the fading alone, so it needs a sentence on the instant ends and the input rule.

@@ -2,7 +2,8 @@
  * Fades a canvas group in while a WeldableTrashBin is the equipped wieldable, and out for any
  * other wieldable or none. It listens to WieldableEquipStarted between attachment and detachment,
  * retargets the alpha on each change, and restarts a single fade coroutine that moves the alpha
- * toward the target.
+ * toward the target. Attachment and detachment do not fade: the first snaps to the state of the
+ * active wieldable, the second hides the group. The group takes input only while it is shown.
  */
 using RenvaVo;
 using RenvaVo.UISystem;
@@ -20,53 +21,67 @@
         private IWieldablesController _wieldableController;
         private float _targetAlpha;
         private Coroutine _fadeCoroutine;
+        private bool _authoredInputCaptured;
+        private bool _authoredInteractable;
+        private bool _authoredBlocksRaycasts;
 
         protected override void OnAttachment()
         {
             GetModule(out _wieldableController);
+            // Read only once, because hiding the group overwrites both flags.
+            if (!_authoredInputCaptured)
+            {
+                _authoredInteractable = canvasGroup.interactable;
+                _authoredBlocksRaycasts = canvasGroup.blocksRaycasts;
+                _authoredInputCaptured = true;
+            }
+
             _wieldableController.WieldableEquipStarted += OnWieldableChanged;
-            // Applies the current wieldable immediately, so the interface starts in the right
-            // state without waiting for the next equip.
-            OnWieldableChanged(_wieldableController.ActiveWieldable);
+            // Applies the current wieldable without a fade, so the interface starts in the right
+            // state whatever alpha the canvas group was saved with.
+            SnapToTarget(IsTrashBin(_wieldableController.ActiveWieldable));
         }
 
         protected override void OnDetachment()
         {
             _wieldableController.WieldableEquipStarted -= OnWieldableChanged;
+            // The canvas group may already be destroyed when detachment is part of a teardown.
+            if (canvasGroup != null)
+            {
+                SnapToTarget(false);
+            }
         }
 
         private void OnWieldableChanged(IWieldable wieldable)
         {
-            if (wieldable != null && wieldable as WeldableTrashBin != null)
+            // The new fade continues from the current alpha toward the new target.
+            SetTarget(IsTrashBin(wieldable));
+            _fadeCoroutine = StartCoroutine(C_FadeInterface());
+        }
+
+        private static bool IsTrashBin(IWieldable wieldable)
+        {
+            return wieldable != null && wieldable as WeldableTrashBin != null;
+        }
+
+        private void SetTarget(bool shown)
+        {
+            _targetAlpha = shown ? 1f : 0f;
+            // Input follows the target, not the alpha, so it stops as soon as hiding begins.
+            canvasGroup.interactable = shown && _authoredInteractable;
+            canvasGroup.blocksRaycasts = shown && _authoredBlocksRaycasts;
+            // Stopping the running fade here means only one coroutine moves the alpha at a time.
+            if (_fadeCoroutine != null)
             {
-                OnEquipTrashBin();
-            }
-            else
-            {
-                OnHolsterTrashBin();
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
             }
         }
 
-        private void OnHolsterTrashBin()
+        private void SnapToTarget(bool shown)
         {
-            _targetAlpha = 0;
-            // Stopping the running fade first means only one coroutine moves the alpha at a time.
-            // It then continues from the current alpha toward the new target.
-            if (_fadeCoroutine != null)
-            {
-                StopCoroutine(_fadeCoroutine);
-            }
-            _fadeCoroutine = StartCoroutine(C_FadeInterface());
-        }
-
-        private void OnEquipTrashBin()
-        {
-            _targetAlpha = 1f;
-            if (_fadeCoroutine != null)
-            {
-                StopCoroutine(_fadeCoroutine);
-            }
-            _fadeCoroutine = StartCoroutine(C_FadeInterface());
+            SetTarget(shown);
+            canvasGroup.alpha = _targetAlpha;
         }
 
         private System.Collections.IEnumerator C_FadeInterface()
